The updater tests check too little of what a failed update leaves behind. After a cancel, a failing script, an unreachable version or a missing numbered zip, they mostly check only that j9_log is gone. They never check that the Updating flag is released. A regression that left Updating at "1" after an error would pass every test, yet it would lock the database against all later updates. The refusal in the running-elsewhere case is not pinned down either. The tests should cover each of these error paths, including that a database is still updatable after a failure.

The updater's error handling has two sides. An update that fails must undo its work, and it must also let go of the database. The tests cover the first side in part. In the cancel and failing-script cases they assert `LogExists()` is false, and the unreachable-version case adds a DbVersion of 0. None of them reads the Updating flag, although `IsUpdating()` is plainly part of the contract: the success test asserts it is false after `UpdateTo(2)`, and the running-elsewhere test shows that a "1" there makes `UpdateTo` throw `DBUpdaterException`.

So there is a gap. Suppose the updater rolled back the scripts but left Updating at "1", or reset it outside the transaction and missed a path. Every current assertion would still pass. The next update would then be refused as if another process were mid-update, and only manual repair of AppProperty would free the database. That is the failure mode most worth guarding against.

I want one helper that states everything a failed update must leave behind. It uses a fresh updater from `Updater()` and checks four things: DbVersion is 0, j9_log is missing, `IsUpdating()` is false, and the raw AppProperty value for Updating is "0". The last check reads the row through `TestServer.RunIn`, the same way the creator tests read properties. A fresh updater means no state from the failed instance can colour the check. Reading the raw value as well as `IsUpdating()` pins what is stored in the database, not just how the updater reads it. I use the helper in place of the partial checks. The old assertions are all still made, so nothing is loosened.

Next come the paths. After the cancel and after the failing 002 in the cancel test, the helper replaces the bare `LogExists` checks. The strongest proof that the database is not blocked is behavioural, so the test then runs `Updater().UpdateTo(1)` and expects "one,end" in j9_log. It uses a fresh updater because the original one has a Progress handler that cancels once Current reaches 2. Version 1 is a good target because it needs only start, 001 and end, and 002 is still the broken script at that point.

In the version test, the unreachable version 2 gets the helper. The refused `UpdateTo(0)` then gets its own assertions: DbVersion stays 1 and `IsUpdating()` is false. A refusal for a lower version should touch nothing.

The running-elsewhere case needs the opposite check. The refusal must leave the other process's flag alone. If the updater cleared Updating when it gave up, a second update could start while the first was still running. So after the throw the test asserts that `IsUpdating()` is still true and DbVersion is still 0. The helper cannot be used there, because it expects "0".

The missing-zip case is less certain. `Updater().UpdateTo(2)` with no 002.script throws `ZipFilesProviderException`. start.script and 001 probably run inside the same transaction before the provider is asked for 002, so the exception should roll them back like a failing script does. The helper pins that. If the provider were consulted before any script ran, the assertions would hold all the same, so they do not depend on that ordering.

Here is one concrete example. In the cancel test today, suppose Updating were left at "1" after the `DBUpdaterOperationCanceledException`. `Assert.False(LogExists())` passes, but the next `Updater().UpdateTo(2)` is refused before 002 runs, so the `Assert.StartsWith` on its message fails. With the new checks, the helper fails on `IsUpdating()` right after the cancel. Even if the helper were skipped, `Updater().UpdateTo(1)` would throw `DBUpdaterException` instead of producing "one,end". In the version test, suppose a refused `UpdateTo(0)` wrongly rolled DbVersion down. Today that would only show up indirectly, when the next `UpdateTo(1)` reran 001 and its CREATE TABLE threw. Now `Assert.Equal(1, ...)` catches it at once.

@@ -189,6 +189,20 @@
 			return (int)TestServer.RunIn(Database, "SELECT count(*) FROM information_schema.tables WHERE table_name LIKE @p0", "j9_log") > 0;
 		}
 
+		/// <summary>
+		/// Checks what a cancelled or failed update must leave behind: j9_db still at DbVersion
+		/// 0, no j9_log, and the Updating flag back at "0", so a later update is not refused as
+		/// one running elsewhere. A fresh updater keeps the failed one's state out of the check.
+		/// </summary>
+		void AssertNothingApplied()
+		{
+			DBUpdater.DBUpdater updater = Updater();
+			Assert.Equal(0, updater.GetCurrentDBVersion());
+			Assert.False(LogExists());
+			Assert.False(updater.IsUpdating());
+			Assert.Equal("0", TestServer.RunIn(Database, "SELECT app_PropertyValue FROM AppProperty WHERE app_PropertyName = @p0", "Updating"));
+		}
+
 		[Fact]
 		public void UpdateTo_RunsTheScriptsInOrder()
 		{
@@ -210,14 +224,18 @@
 			// This 002 no longer sets DbVersion, so version 2 can't be reached.
 			Zip("002.script", "INSERT INTO j9_log (Step) VALUES ('two')");
 			Assert.Throws<DBUpdaterException>(() => updater.UpdateTo(2));
-			// The throw undoes everything, including 001's table and its DbVersion of 1.
-			Assert.Equal(0, updater.GetCurrentDBVersion());
-			Assert.False(LogExists());
+			// The throw undoes everything, including 001's table, its DbVersion of 1 and the
+			// Updating flag the run had set.
+			AssertNothingApplied();
 
 			updater.UpdateTo(1);
 			// Asking for a version below the current 1 throws. Asking for the current one again
 			// runs nothing, so the log still holds only one and end.
 			Assert.Throws<DBUpdaterException>(() => updater.UpdateTo(0));
+			// The refused request changes nothing: DbVersion stays 1 and no update is left marked
+			// as running.
+			Assert.Equal(1, updater.GetCurrentDBVersion());
+			Assert.False(updater.IsUpdating());
 			updater.UpdateTo(1);
 			Assert.Equal("one,end", Steps());
 			// The database's AppName is J9 App, so an updater for another application is refused.
@@ -232,13 +250,17 @@
 			// inside 001.
 			updater.Progress += (sender, args) => args.Cancel = args.Current >= 2;
 			Assert.Throws<DBUpdaterOperationCanceledException>(() => updater.UpdateTo(2));
-			Assert.False(LogExists());
+			// A cancel counts as a failure too, so the Updating flag is released with the rest.
+			AssertNothingApplied();
 
 			Zip("002.script", "INSERT INTO j9_log (Step) VALUES ('two')\nGO\n\nINSERT INTO j9_log (Step) VALUES ('two')\nINSERT INTO nowhere (Step) VALUES ('x')");
 			DBUpdaterException failure = Assert.Throws<DBUpdaterException>(() => Updater().UpdateTo(2));
 			Assert.StartsWith("Error in script: 2, in line: 5.", failure.Message);
-			Assert.False(LogExists());
-			Assert.Equal(0, updater.GetCurrentDBVersion());
+			AssertNothingApplied();
+			// Neither failure leaves j9_db blocked: a fresh updater still reaches version 1, which
+			// needs only start, 001 and end.
+			Updater().UpdateTo(1);
+			Assert.Equal("one,end", Steps());
 		}
 
 		[Fact]
@@ -250,6 +272,10 @@
 			Assert.True(updater.IsUpdating());
 			Assert.Throws<DBUpdaterException>(() => updater.UpdateTo(2));
 			Assert.False(LogExists());
+			Assert.Equal(0, updater.GetCurrentDBVersion());
+			// The refusal must leave the other process's flag alone; clearing it would let a
+			// second update start while the first is still running.
+			Assert.True(updater.IsUpdating());
 		}
 
 		[Fact]
@@ -310,6 +336,9 @@
 			File.Delete(Path.Combine(folder, "002.script"));
 			Assert.Throws<ZipFilesProviderException>(() => provider.GetScript(2));
 			Assert.Throws<ZipFilesProviderException>(() => Updater().UpdateTo(2));
+			// start and 001 can run before 002 turns out to be missing, and the missing zip rolls
+			// them back like a failing script, releasing the Updating flag.
+			AssertNothingApplied();
 			// An empty archive fails like a missing one.
 			Zip("002.script", null);
 			Assert.Throws<ZipFilesProviderException>(() => provider.GetScript(2));
